On the manual appointment form, the procedure and consultant pick lists can stop matching the hospital. Once a hospital has narrowed them, clearing it leaves its short lists in place. When list requests overlap, whichever answer arrives last wins, so a slow answer for an earlier hospital, or the full list loaded with the form, can replace the right one. Staff may then pick something the hospital does not offer, or miss something it does. A list whose own choice is still open should always match the current hospital, and be complete when none is chosen.

The two pick lists are filled from two places. InitViewData asks for all consultants and all procedures, and the last branch of ValidateConsultantPreference asks for the lists of one hospital. Each callback assigns straight to Consultants or ProcedureCodes. Nothing ties an answer to the question that produced it, and nothing records which hospital the list on screen belongs to. Both faults I want to remove come from that missing piece of knowledge.

The first fault is clearing the hospital. The narrowing branch is guarded by HospitalId != Guid.Empty, so with no hospital it does not run, and the summary above the method says as much: with no hospital chosen it does nothing. That is fine while the lists are still full. It is wrong once they have been narrowed, because the short lists then stay on the form with no hospital to justify them.

The second fault is ordering. The comment in InitViewData states that the lists are assigned in whatever order their callbacks return. For three unrelated lists that is harmless, but the consultant and procedure properties are also written by the hospital branch, so two answers for the same property can be outstanding together. The later arrival wins, whether or not it answers the later question.

Take a form where the full procedure list has five entries and hospital N offers two of them. The form opens and asks for all procedures, and the user picks N before that answer is back. Under the present lines a second request goes out for N. If N's two entries come back first, ProcedureCodes holds two, and then the full answer puts five there. The user sees three procedures that N does not offer, with N still selected.

Under the new lines the opening request sets _procedureListHospitalId to Guid.Empty, and picking N sets it to N. N's answer carries N, matches and is shown. The full answer carries Guid.Empty, which no longer matches, so it is dropped and the list stays at two. If the answers arrive the other way round, the full one is still dropped and N's two entries are shown when they come, so the end state no longer depends on timing.

Now let the user set the hospital back to Guid.Empty with no procedure chosen. Today the condition is false and ProcedureCodes keeps N's two entries. With the new lines, UpdatePickLists sees that the procedure is open and that _procedureListHospitalId is still N, so it calls LoadProcedures(Guid.Empty) and the five entries return. The consultant list behaves the same way through its own field.

I use the hospital id itself as the marker, with Guid.Empty meaning the full list, because the code already reads Guid.Empty as nothing chosen. A running request number would also reject late answers, but it would not tell me whether the current list is narrowed, which I need in order to know when the full one must come back. It would also reject a perfectly good answer when the user goes from N to another hospital and back to N, whereas comparing ids accepts either answer for N.

Comparing against HospitalId at the moment the answer arrives looks simpler still, and would need no fields. It fails for a record opened for editing, though: such a record probably has its hospital set already while the full lists are still on their way, so the full answers would be thrown away and the lists left empty. What matters is which list was last requested, not which hospital the model holds, so the marker has to be set where the request is made.

There are two markers rather than one because the lists do not always move together. If a procedure is already chosen and the hospital changes, only the consultants are requested again. A shared marker would then claim that the procedures belong to the new hospital, and a later clearing or late answer would be judged against the wrong value. The cost is one more Guid.

I keep the present rule that a list is replaced only while its own selection is empty. Replacing a list under a chosen value could make the bound control drop that value, and that is a separate decision about what should happen to a choice the new hospital does not offer. The consequence is that a list with a choice in it can still belong to the previous hospital until that choice is cleared. At that point, assuming the selection setters run this method as its role suggests, the open list is brought up to date, including back to the full list when there is no hospital.

With a hospital chosen, the hospital's list is requested on every pass as it is today, even if the marker already names that hospital. Skipping it would save a call, but after a failed request the marker would say the list is there when it is not, and the form would never ask again. Only the full list gets the extra condition: without it, choosing a procedure before any hospital would fetch all consultants again for nothing, which the current code does not do.

Both kinds of request now go through LoadProcedures and LoadConsultants, and InitViewData calls them with Guid.Empty. That matters for more than tidiness: the opening load has to set the markers too, or its late answer could not be recognised. The sort orders carry over unchanged, CodeAndDescription for procedures and LastName then FirstName for consultants. The hospital list has only one source in these lines, so it keeps its direct call. The marker is set before the service is called, so a service that answers immediately still passes the check.

The shared part of each loader takes an IEnumerable, which needs System.Collections.Generic. I wrap it in a small lambda at each call so that it does not depend on the exact collection type the service hands back. The call into the preference request is not touched: with all three values chosen neither list is open, so leaving the list work in the other branch loses nothing. The summaries that speak of narrowing, or of doing nothing without a hospital, have to be reworded, since they would become false.

The existing tests open this view model through IManualAppointmentAddEditViewModel, both for adding and with an appointment id for editing, and nothing in its public surface changes for them. New tests should hold back the service callbacks and release them out of order: full list after N's list, and a first hospital's answer after a second's. Others should clear the hospital and expect the full lists, clear it with a procedure chosen and expect that list to be left alone until the procedure is cleared, and choose a procedure with no hospital and expect no further consultant request.

@@ -3,11 +3,12 @@
  * model. Most properties pass straight through to the model, except start time and reference.
  * Start time is held as a DateTime and converted to a TimeSpan on the model. Reference gains a
  * "_manual" suffix. Changing hospital, procedure or consultant runs a consultant-preference check,
- * or narrows the pick lists to the chosen hospital. Editing loads the model from the server, while
+ * or matches the open pick lists to the hospital. Editing loads the model from the server, while
  * adding builds an empty one. Saving sends the model and reports the outcome in a notification
  * before the saved callback runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -56,6 +57,14 @@
         private string _appointmentReference;
         private string _consultantPreferenceResult;
         private bool _consultantPreferenceResultValid;
+        /// <summary>
+        /// The hospital the consultant list was last requested for, or Guid.Empty for the full list.
+        /// </summary>
+        private Guid _consultantListHospitalId;
+        /// <summary>
+        /// The hospital the procedure list was last requested for, or Guid.Empty for the full list.
+        /// </summary>
+        private Guid _procedureListHospitalId;
 
         #endregion
 
@@ -289,9 +298,8 @@
         /// <summary>
         /// With hospital, procedure and consultant all chosen, it asks the server for a matching
         /// consultant preference. It stores the returned id, which may be null, on the model and
-        /// sets the message and flag from it. With only a hospital chosen, it replaces whichever of
-        /// the procedure and consultant lists is still unselected with the hospital's own list.
-        /// With no hospital chosen it does nothing.
+        /// sets the message and flag from it. With any of the three missing, it leaves the
+        /// preference alone and brings the open pick lists in line with the hospital instead.
         /// </summary>
         private void ValidateConsultantPreference()
         {
@@ -323,28 +331,70 @@
                         
                     });
             }
-            else if (HospitalId != Guid.Empty)
-            {
-                if (ProcedureId == Guid.Empty)
-                {
-                    // Sorted by CodeAndDescription, in the same order InitViewData uses for the
-                    // full list.
-                    _bookingDataService.GetAllProceduresAtHospital(list =>
-                                                                   ProcedureCodes =
-                                                                   new ObservableCollection<ProcedureListDTO>(
-                                                                       list.OrderBy(x => x.CodeAndDescription)),
-                                                                   HospitalId);
-
-                }
-
-                if (ConsultantId == Guid.Empty)
-                {
-                    _bookingDataService.GetAllConsultantsAtHospital(list =>
-                                                                    Consultants =
-                                                                    new ObservableCollection<ConsultantListDTO>(
-                                                                        list.OrderBy(x => x.LastName).ThenBy(
-                                                                            x => x.FirstName)), HospitalId);
-                }
+            else
+            {
+                UpdatePickLists();
+            }
+        }
+
+        /// <summary>
+        /// Reloads each list whose own selection is still open, for the chosen hospital or in full
+        /// when there is none. The full list is only requested again after a narrowed one.
+        /// </summary>
+        private void UpdatePickLists()
+        {
+            if (ProcedureId == Guid.Empty && (HospitalId != Guid.Empty || _procedureListHospitalId != Guid.Empty))
+            {
+                LoadProcedures(HospitalId);
+            }
+
+            if (ConsultantId == Guid.Empty && (HospitalId != Guid.Empty || _consultantListHospitalId != Guid.Empty))
+            {
+                LoadConsultants(HospitalId);
+            }
+        }
+
+        private void LoadProcedures(Guid hospitalId)
+        {
+            _procedureListHospitalId = hospitalId;
+            Action<IEnumerable<ProcedureListDTO>> show = procedures =>
+            {
+                // An answer for any list other than the one last requested is out of date.
+                if (_procedureListHospitalId == hospitalId)
+                {
+                    ProcedureCodes = new ObservableCollection<ProcedureListDTO>(procedures.OrderBy(x => x.CodeAndDescription));
+                }
+            };
+
+            if (hospitalId == Guid.Empty)
+            {
+                _bookingDataService.GetAllProcedures(list => show(list));
+            }
+            else
+            {
+                _bookingDataService.GetAllProceduresAtHospital(list => show(list), hospitalId);
+            }
+        }
+
+        private void LoadConsultants(Guid hospitalId)
+        {
+            _consultantListHospitalId = hospitalId;
+            Action<IEnumerable<ConsultantListDTO>> show = consultants =>
+            {
+                // Out of date answers are ignored here as well.
+                if (_consultantListHospitalId == hospitalId)
+                {
+                    Consultants = new ObservableCollection<ConsultantListDTO>(consultants.OrderBy(x => x.LastName).ThenBy(x => x.FirstName));
+                }
+            };
+
+            if (hospitalId == Guid.Empty)
+            {
+                _bookingDataService.GetAllConsultants(list => show(list));
+            }
+            else
+            {
+                _bookingDataService.GetAllConsultantsAtHospital(list => show(list), hospitalId);
             }
         }
 
@@ -440,14 +490,12 @@
 
             // Clears any preference message left from a previous record before the new data loads.
             ConsultantPreferenceResult = null;
-            // The three lists load independently and are assigned in whatever order their
-            // callbacks return, each sorted for display.
-            _bookingDataService.GetAllConsultants(
-                list => Consultants = new ObservableCollection<ConsultantListDTO>(list.OrderBy(x => x.LastName).ThenBy(x => x.FirstName)));
+            // The three lists load independently, each sorted for display. Consultants and
+            // procedures start as the full lists, until a hospital narrows them.
+            LoadConsultants(Guid.Empty);
             _bookingDataService.GetAllHosptialsBySite(
                 list => Hospitals = new ObservableCollection<ForeignKeyItem>(list.OrderBy(x => x.Description)));
-            _bookingDataService.GetAllProcedures(
-                list => ProcedureCodes = new ObservableCollection<ProcedureListDTO>(list.OrderBy(x => x.CodeAndDescription)));
+            LoadProcedures(Guid.Empty);
 
             // Raised by hand because IsNewAppointment is computed from the model and has no setter
             // of its own.
